Each step of a cascading spin builds a new CascadingSpinResult from a result computed elsewhere, so one long cascade builds many of them in a row during play. That construction does more work than it needs: every value passes through an extra accessor call on its way into the object, and each instance stores a result type that can never vary. Make building a step result cheaper. Everything callers read from a finished result must stay exactly the same, including the CASCADE type and the two cascade flags starting out false.

The copy constructor is the part of this class that runs repeatedly. CascadingSpinService creates a CascadingSpinResult from the spin result it has in hand, in more than one place, and a cascade goes on for as long as steps keep producing wins. Whatever the constructor costs is therefore paid once per step, in the middle of the player watching symbols fall. It is not a large cost in absolute terms, but it is pure overhead and it belongs to this class alone.

Today the constructor makes 27 assignments, and all of them go through property setters on the object being built. 24 of them also read a value from the ISpinResult parameter, which means a getter call through the interface. So a typical copied value costs two calls: one to fetch it and one to store it. The fetch is unavoidable, because the constructor only knows the source as an ISpinResult. The store is avoidable, because the constructor is inside the class and can write its own private fields. Some runtimes inline a trivial setter and some builds do not, so I don't want the cost to depend on that.

The result type is a separate bit of waste. It has a private field and a private setter, yet both constructors put SPIN_RESULT_TYPE.CASCADE into it and nothing outside the class can assign it. Every instance carries and initialises a value that is really a property of the class. A getter that returns the constant gives readers the same answer with no field and no store, and the property keeps its name, its type and its public getter, so it still serves code that reads it through the interface.

The bigger saving would be to build fewer objects, by refilling one instance for each step. I decide against that. The service keeps the winning list and the result set of the previous step, and CascadingSpinAnimator checks hasCascade on the last result it holds, so an instance may well be read after the next step begins. Reuse would turn a small cost into an aliasing risk and would need changes in the callers. Skipping values that the service overwrites later is no better, since the overwrites of bigWinType or the level-up values are probably conditional and the copied value matters when they don't happen.

Writing fields directly is only equivalent if the setters do nothing but store. That has to be checked property by property, together with the pairing of each name to its own field, because a slip such as swapping the low and high payout thresholds would compile without complaint. The odd spellings, hasSpecailSymbols and sideExperincesWins, carry over into the field names and must be kept as they are. sideBetReturn is declared without a field I can name, so it keeps its ordinary assignment.

Take a source with winAmount 500, bet 20, freeSpins 3 and hasCascade true, whose own type is something other than CASCADE. Under the present lines the new object reports 500, 20 and 3, hasCascade false, isLastInSequence false and type CASCADE, after 27 setter calls. Under the new lines it reports exactly the same values, with 25 direct field writes and a single setter call, the one for sideBetReturn. The 24 interface reads remain. For the constructor that takes a ResultSet, two setter calls become one field write, and the type still reads as CASCADE.

The references are still shared, not cloned: lineWinsList, specialWins, bonusResult and resultSet point at the same objects as the source. I keep that on purpose, since copying the lists would cost more and would change what callers see. I also keep the explicit false for both cascade flags, although a new object starts that way, because the comments describe it as a reset and the service relies on setting them afterwards. The comments that speak of the type being set in the constructors need to follow the new arrangement.

A test should give every property of a source a distinct value, with both cascade flags true and a different type, then check each property of the copy. Distinct values are what catch a crossed pair. It should also check that the lists are the same instances and that both constructors yield CASCADE.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one step of a cascading spin: the symbol grid, the wins found on it, and
  * the flags the caller uses to decide what happens next. One constructor wraps a fresh ResultSet.
- * The other copies every field of a result computed elsewhere, forces the type to CASCADE and
+ * The other copies every field of a result computed elsewhere but its type (always CASCADE) and
  * clears the two cascade flags. CascadingSpinService builds instances through the copy
  * constructor. It then overwrites winAmount, bigWinType, hasCascade, isLastInSequence, score and
  * the level-up fields before returning the result.
@@ -13,14 +13,12 @@
 public class CascadingSpinResult : ISpinResult
 {
     /// <summary>
-    /// Set only in the constructors, and both of them set it to SPIN_RESULT_TYPE.CASCADE, so every
-    /// instance reports that type.
-    /// </summary>
-    private SPIN_RESULT_TYPE _spinResultType;
+    /// Always SPIN_RESULT_TYPE.CASCADE, whichever constructor built the instance, so it is not
+    /// stored per instance.
+    /// </summary>
     public SPIN_RESULT_TYPE spinResultType
     {
-        get { return _spinResultType; }
-        private set { _spinResultType = value; }
+        get { return SPIN_RESULT_TYPE.CASCADE; }
     }
 
     private MelriRia.ResultSet _resultSet;
@@ -219,8 +217,7 @@
     /// </summary>
     public CascadingSpinResult(ResultSet resultSet)
     {
-        this.spinResultType = SPIN_RESULT_TYPE.CASCADE;
-        this.resultSet = resultSet;
+        this._resultSet = resultSet;
     }
 
 
@@ -231,32 +228,31 @@
     public CascadingSpinResult(ISpinResult spinResult)
     {
 
-        this.spinResultType = SPIN_RESULT_TYPE.CASCADE;
-        this.resultSet = spinResult.resultSet;
-        this.winAmount = spinResult.winAmount;
-        this.lineWinAmount = spinResult.lineWinAmount;
-        this.flyingSackWinAmount = spinResult.flyingSackWinAmount;
-        this.lineWinsList = spinResult.lineWinsList;
-        this.specialWins = spinResult.specialWins;
-        this.hasSpecailSymbols = spinResult.hasSpecailSymbols;
-        this.hasScatter = spinResult.hasScatter;
-        this.bigWinType = spinResult.bigWinType;
-        this.freeSpins = spinResult.freeSpins;
-        this.hasLevelUp = spinResult.hasLevelUp;
-        this.bonusResult = spinResult.bonusResult;
-        this.hasBonus = spinResult.hasBonus;
-        this.hasJackpot = spinResult.hasJackpot;
-        this.jackpotWin = spinResult.jackpotWin;
-        this.shouldDisplayFlyingSack = spinResult.shouldDisplayFlyingSack;
-        this.hasCascade = false;
-        this.isLastInSequence = false;
-        this.lowPayoutThreshold = spinResult.lowPayoutThreshold;
-        this.highPayoutThreshold = spinResult.highPayoutThreshold;
-        this.score = spinResult.score;
-        this.bet = spinResult.bet;
-        this.levelUpAmount = spinResult.levelUpAmount;
-        this.odds_id = spinResult.odds_id;
-        this.sideExperincesWins = spinResult.sideExperincesWins;
+        this._resultSet = spinResult.resultSet;
+        this._winAmount = spinResult.winAmount;
+        this._lineWinAmount = spinResult.lineWinAmount;
+        this._flyingSackWinAmount = spinResult.flyingSackWinAmount;
+        this._lineWinsList = spinResult.lineWinsList;
+        this._specialWins = spinResult.specialWins;
+        this._hasSpecailSymbols = spinResult.hasSpecailSymbols;
+        this._hasScatter = spinResult.hasScatter;
+        this._bigWinType = spinResult.bigWinType;
+        this._freeSpins = spinResult.freeSpins;
+        this._hasLevelUp = spinResult.hasLevelUp;
+        this._bonusResult = spinResult.bonusResult;
+        this._hasBonus = spinResult.hasBonus;
+        this._hasJackpot = spinResult.hasJackpot;
+        this._jackpotWin = spinResult.jackpotWin;
+        this._shouldDisplayFlyingSack = spinResult.shouldDisplayFlyingSack;
+        this._hasCascade = false;
+        this._isLastInSequence = false;
+        this._lowPayoutThreshold = spinResult.lowPayoutThreshold;
+        this._highPayoutThreshold = spinResult.highPayoutThreshold;
+        this._score = spinResult.score;
+        this._bet = spinResult.bet;
+        this._levelUpAmount = spinResult.levelUpAmount;
+        this._odds_id = spinResult.odds_id;
+        this._sideExperincesWins = spinResult.sideExperincesWins;
         this.sideBetReturn = spinResult.sideBetReturn;
     }
 
